The checklist's pipeline mode test proves very little about repair. It tries one direction only, from Integrated to Classic, with a single pool. A repair that always wrote Classic, or that changed every pool in IIS, would still pass, and nobody checks what the task itself reports. Please make the coverage tell a correct repair from these wrong ones: both directions, another pool that must keep its mode, and a repeat of the same checklist that reports success and leaves the repaired pool as it is. The existing checks for the authentication entry of an unknown site must all stay.

The pool test sets "Checklist Pool" to Integrated, writes a task file whose pipelinemode is Classic, runs the execution with ValidateAndRepair(true), and asserts that the pool ends in Classic. That is a fair smoke test, but it has one input and one observation. The mode it expects is a constant, so the test cannot distinguish a repair that reads the requested mode from the task file from one that has Classic baked in.

Two wrong implementations make the gap concrete. Suppose the repair ignores its pipelinemode attribute and always writes Classic: today the start is Integrated, the end is Classic, and the assertion holds. Suppose instead the repair loops over all pools and sets each one: the same assertion holds, because the test looks at no pool other than the one it named. On a server with several applications the second mistake would be the nastier of the two, since it would change pools that the checklist never mentions.

I want the starting and expected modes to be parameters of the test, with one row for Integrated to Classic and one for Classic to Integrated. The hard-wired repair then fails the second row: the pool starts in Classic, the file asks for Integrated, the repair leaves Classic, and Assert.Equal(expected, ...) sees the difference. The first row is exactly today's case, so nothing that is pinned now is lost. The attribute text comes from concatenating the enum value, which gives "Classic" or "Integrated". Classic is the spelling already used in the file; that Integrated is accepted in the same way is very probable, as it is the other member of the same enum, but it is the one assumption to watch on the first run.

For the second mistake I add another pool beside the named one, in the same starting mode. In the first row both start in Integrated; after the repair the named pool must be Classic and the other must still be Integrated. A repair that sweeps all pools leaves Classic in both, so the assertion on the other pool fails. I create the other pool before the named one, so that a repair which simply picked the earlier of the two would also be caught.

The present test never looks at the outcome of the pool task, because it hands the loaded tasks straight to the execution and keeps no reference. What I can state with confidence is that a pool already in the requested mode should count as a success. So after the first repair I load the same file again, run it, and assert Result.IsSuccess on that fresh task, followed by the mode once more. This covers the already correct pool without a third row, and it shows that the check agrees with what the repair wrote. I deliberately leave out an assertion on the first run's result: whether a repaired task is validated again before it reports is a detail I would have to confirm elsewhere first.

With two rows the fixed pool name becomes a problem. Both would call ApplicationPools.Add with "Checklist Pool", and the pool test does not take its pool out again, so if the configuration is shared between the cases the second Add would probably be refused as a duplicate. I give each test instance its own two names with a Guid suffix, in the same manner as the _folder field. xUnit builds a new instance of the class for every row, so a field initialiser is enough. Removing the pools afterwards would be an alternative, but it depends on cleanup succeeding after a failed case, while distinct names do not.

Running the checklist twice in one test would mean a third copy of the same sequence: an event, a DoneView, an Execution with its ExecuteAction, Execute, and the 30000 millisecond wait. Both tests carry that sequence already, so I pull it into one private helper, Repair, that each of them calls. The assertion on WaitOne moves with it, so an execution that never completes still fails the test instead of passing silently.

The two existing tests differ in one respect that I do not want to flatten. The pool test passes the whole result of Load() to execution.Add, whereas the authentication test takes Single() and adds that one task. A helper that accepted only a task would quietly stop exercising the first form. I therefore let the caller say what is added, through an Action<Execution>. The first pool run keeps adding the whole loaded result, the repeat adds a single task because it needs the reference, and the authentication test keeps its own form.

The authentication case gains nothing new, and loses nothing either. It still writes the same entry for "No Such Site", still loads one task, still runs with repair on and waits for completion, and still asserts that IsSuccess is false and CanRepairAll is true. Only the plumbing between loading and asserting becomes the shared call.

I considered adding a case for a pool that IIS does not hold, mirroring the unknown site. I leave it out, because the lines here do not settle whether that should fail, or whether repair ought to create the pool, and a test should not decide it by accident. The event also stays undisposed, as it is today: after a timeout the execution could still signal it late, and a disposed handle would turn a clear failed wait into a confusing secondary error.

@@ -18,6 +18,8 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "checklist-iis-" + Guid.NewGuid().ToString("N"));
         private readonly string _directory = Environment.CurrentDirectory;
+        private readonly string _pool = "Checklist Pool " + Guid.NewGuid().ToString("N");
+        private readonly string _otherPool = "Other Pool " + Guid.NewGuid().ToString("N");
 
         public ChecklistIisTests()
         {
@@ -31,27 +33,36 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void APoolInAnotherPipelineModeIsRepairedToTheExpectedMode()
+        [Theory]
+        [InlineData(ManagedPipelineMode.Integrated, ManagedPipelineMode.Classic)]
+        [InlineData(ManagedPipelineMode.Classic, ManagedPipelineMode.Integrated)]
+        public void APoolInAnotherPipelineModeIsRepairedToTheExpectedMode(ManagedPipelineMode current, ManagedPipelineMode expected)
         {
             using (var mgr = new ServerManager())
             {
-                mgr.ApplicationPools.Add("Checklist Pool").ManagedPipelineMode = ManagedPipelineMode.Integrated;
+                mgr.ApplicationPools.Add(_otherPool).ManagedPipelineMode = current;
+                mgr.ApplicationPools.Add(_pool).ManagedPipelineMode = current;
                 mgr.CommitChanges();
             }
             File.WriteAllText(Path.Combine(_folder, TaskLoader.DefaultTaskFile),
                 "<tasks xmlns=\"SourceCode.Configuration.Checklist.Tasks, SourceCode.Configuration.Checklist\">"
-                + "<application-pool-pipeline-mode id=\"pipeline\" pool=\"Checklist Pool\" pipelinemode=\"Classic\" /></tasks>");
+                + "<application-pool-pipeline-mode id=\"pipeline\" pool=\"" + _pool + "\" pipelinemode=\"" + expected + "\" /></tasks>");
 
-            var done = new ManualResetEvent(false);
-            var view = new DoneView(done);
-            var execution = new Execution(view) { ExecuteAction = t => t.ValidateAndRepair(true) };
-            execution.Add(new TaskLoader().Load());
-            execution.Execute();
+            Repair(e => e.Add(new TaskLoader().Load()));
 
-            Assert.True(done.WaitOne(30000));
             using (var mgr = new ServerManager())
-                Assert.Equal(ManagedPipelineMode.Classic, mgr.ApplicationPools["Checklist Pool"].ManagedPipelineMode);
+            {
+                Assert.Equal(expected, mgr.ApplicationPools[_pool].ManagedPipelineMode);
+                Assert.Equal(current, mgr.ApplicationPools[_otherPool].ManagedPipelineMode);
+            }
+
+            // The pool is now as the checklist wants it: the same task passes and leaves it so.
+            var task = new TaskLoader().Load().Single();
+            Repair(e => e.Add(task));
+
+            Assert.True(task.Result.IsSuccess);
+            using (var mgr = new ServerManager())
+                Assert.Equal(expected, mgr.ApplicationPools[_pool].ManagedPipelineMode);
         }
 
         [Fact]
@@ -61,15 +72,24 @@
                 "<tasks xmlns=\"SourceCode.Configuration.Checklist.Tasks, SourceCode.Configuration.Checklist\">"
                 + "<directory-entry-value id=\"forms\" entry=\"No Such Site\" virtualdirectory=\"Runtime\" property=\"formsauthentication\" showwarning=\"false\" /></tasks>");
 
+            var task = new TaskLoader().Load().Single();
+            Repair(e => e.Add(task));
+
+            Assert.False(task.Result.IsSuccess);
+            Assert.True(task.Result.CanRepairAll);
+        }
+
+        /// <summary>
+        /// Runs what the caller adds to a new execution, with repair on, and waits for it to complete.
+        /// </summary>
+        private static void Repair(Action<Execution> add)
+        {
             var done = new ManualResetEvent(false);
             var execution = new Execution(new DoneView(done)) { ExecuteAction = t => t.ValidateAndRepair(true) };
-            var task = new TaskLoader().Load().Single();
-            execution.Add(task);
+            add(execution);
             execution.Execute();
 
             Assert.True(done.WaitOne(30000));
-            Assert.False(task.Result.IsSuccess);
-            Assert.True(task.Result.CanRepairAll);
         }
 
         private class DoneView : ITaskView
